The in-memory lookup that the configuration form relies on only follows Load. A capture source that has just been saved, but not yet loaded, cannot be found, so the form gets nothing to edit. A capture source that has been deleted from the store can still be found, so the form may edit and re-save a config that no longer exists. Lookups by OID should follow the store's lifecycle: a source is found after it is saved or loaded, not found after it is deleted, and one config never answers for two OIDs.

Today the static `recordingSources` HybridDictionary is written in exactly one place. At the end of `Load`, `recordingSources[captureSourceOID] = this` runs, and nothing ever removes an entry. `getConfigFromMemory` simply indexes that dictionary, and a missing key gives null. The configuration form looks its config up through `getConfigFromMemory` using only the OID. It then reads fields such as `previewParameters`, writes `executable`, `recordingParameters` and `zeroPad`, and calls `Save(null, captureSource.oid)`. So what the form can edit depends entirely on what has passed through `Load`.

That leaves two gaps. The first is a capture source that is created and saved through `Save` but never loaded in this process. It has a record in the store, yet `getConfigFromMemory` returns null for it, and the form then dereferences null when it fills its text boxes. The second is the reverse. `Delete` removes the record via `Config.getConfig().Delete(captureSourceOID)` but leaves the dictionary entry in place. A later lookup for that OID hands back the stale object, and if the form saves it, the deleted source comes back in the store.

There is also a smaller oddity in `Load`. If the same instance is loaded under 7 and later under 9, both keys point to it, even though its `oid` is now 9. A lookup for 7 then returns a config whose `oid` says 9, and a save from the form would write it back under 9.

I want the registry to mirror the store. `Save` registers the instance under the OID it was saved as, and `Load` keeps doing the same. `Delete` removes the OID. Registration also drops the instance's previous key, but only if that key still points at this very instance. That way it never evicts a different config that a later `Load` put there. I put that logic in one private helper that both `Save` and `Load` call. It takes the OID the instance had before and the new one, because both methods overwrite `oid` before they reach the store. That ordering has to stay: the existing comment in `Save` says the stored record and `getUniqueDeviceIdentifier` must see the new OID. The helper runs after the store call, so a store failure does not leave a registration for a record that was never written.

I considered the other way the code suggests: having `getConfigFromMemory` create and load a config on demand when the key is missing. I reject it. It would invent configs for OIDs the store may not know, and the store's behaviour for a missing record would have to be checked first. It also would not fix the stale entry after `Delete`. Keeping registration tied to the three store operations is simpler and matches the class's own description of Save, Delete and Load.

Worked examples. Take a fresh instance and call `Save(null, 12)`. Today `getConfigFromMemory(12)` returns null; afterwards it returns that instance. Take an instance loaded with `Load(12)` and then deleted with `Delete(conn, 12)`. Today `getConfigFromMemory(12)` still returns it; afterwards it returns null. An instance loaded with `Load(7)` and then `Load(9)` currently answers for both 7 and 9; afterwards it answers only for 9, and 7 gives null.

Edge cases. The default `oid` of a new instance is 0. The previous-key check only removes key 0 if this instance is what is registered there, so an unrelated config under 0 is untouched. `HybridDictionary.Remove` on a missing key does nothing, so deleting an OID that was never registered is harmless. Saving from the form, with the already registered object and the same OID, rewrites the same entry and changes nothing. `Delete` removes by OID regardless of which instance is registered, because the store record for that OID is gone either way. Two comments become false and need updating: the class header, which says only Load registers, and the comment on the dictionary, which mentions only Load replacing entries. The comment in `Load` and the summary on `getConfigFromMemory` need the same adjustment.

Tests should pin down the four behaviours. Lookup after `Save` alone finds the same instance. Lookup after `Delete` returns null. Re-registering one instance under a new OID frees the old key. A second instance loaded under an OID is not evicted when the first instance moves away from that OID. Because the dictionary is static, each test should use distinct OIDs or delete what it registers.

@@ -1,9 +1,10 @@
 /*
  * Holds one capture source's settings: the executable, the recording and preview parameter
  * templates and the channel padding flags. Save, Delete and Load keep them in the store returned
- * by Config.getConfig(), keyed by the capture-source OID. Load also registers the instance in a
- * static dictionary by OID. This lets the configuration form, which only gets the OID, edit the
- * same in-memory object the recorder reads. getRecordingSource lazily creates the recorder bound
+ * by Config.getConfig(), keyed by the capture-source OID. Load and Save also register the
+ * instance in a static dictionary by OID, and Delete removes the OID from it. This lets the
+ * configuration form, which only gets the OID, edit the same in-memory object the recorder reads,
+ * for exactly the sources the store holds. getRecordingSource lazily creates the recorder bound
  * to this config and returns that same instance afterwards.
  */
 using System;
@@ -33,8 +34,8 @@
         internal ExternalRecorder recordingSource;
 
         /// <summary>
-        /// Shared by all instances. Keys are OIDs, and a later Load of the same OID replaces the
-        /// entry.
+        /// Shared by all instances. Keys are OIDs, a later Load or Save of the same OID replaces
+        /// the entry, and Delete removes it.
         /// </summary>
         [NonSerialized]
         private static HybridDictionary recordingSources = new HybridDictionary();
@@ -64,8 +65,11 @@
                 + captureSourceOID + ")");
             // Set first so the stored record and getUniqueDeviceIdentifier match the OID being
             // saved.
+            int previousOID = oid;
             oid = captureSourceOID;
             Config.getConfig().Save(captureSourceOID, this);
+            // A saved source is found by getConfigFromMemory even if it was never loaded.
+            register(previousOID, captureSourceOID);
         }
 
         public void Delete(OleDbConnection connection, int captureSourceOID)
@@ -74,16 +78,35 @@
                 + captureSourceOID + ")");
 
             Config.getConfig().Delete(captureSourceOID);
+            // Forget the deleted source so the configuration form no longer edits, and re-saves,
+            // a config that the store has dropped.
+            recordingSources.Remove(captureSourceOID);
         }
 
         public void Load(int captureSourceOID)
         {
             Logger.Verbose("ExternalRecorderConfig[" + GetHashCode() + "]: Load("
                 + captureSourceOID + ")");
+            int previousOID = oid;
             oid = captureSourceOID;
             Config.getConfig().Load(captureSourceOID, this);
-            // Only Load registers, so a source that has not been loaded is not found by
-            // getConfigFromMemory.
+            // Load and Save register, so a source that has been neither loaded nor saved is not
+            // found by getConfigFromMemory.
+            register(previousOID, captureSourceOID);
+        }
+
+        /// <summary>
+        /// Makes this instance the in-memory config for captureSourceOID. If this instance was
+        /// registered under previousOID before, that entry is dropped, so one config never
+        /// answers for two capture sources. Another instance registered under previousOID is
+        /// left alone.
+        /// </summary>
+        private void register(int previousOID, int captureSourceOID)
+        {
+            if (previousOID != captureSourceOID && recordingSources[previousOID] == this)
+            {
+                recordingSources.Remove(previousOID);
+            }
             recordingSources[captureSourceOID] = this;
         }
 
@@ -111,8 +134,8 @@
         }
 
         /// <summary>
-        /// Returns null for an OID with no registered config, since HybridDictionary's indexer
-        /// yields null for a missing key.
+        /// Returns null for an OID with no registered config, that is one never loaded or saved
+        /// or since deleted, because HybridDictionary's indexer yields null for a missing key.
         /// </summary>
         internal static ExternalRecorderConfig getConfigFromMemory(int captureSourceOID)
         {
